The movies and series screen has no way to find a title by name. Inside a large category, or under "Todas", the only option is to scroll through batches of posters until the right one appears. That is slow with big provider catalogues, especially when browsing with a mouse.

I want a search box above the category list that narrows the current category, including Mi lista, to titles whose name contains the typed text, ignoring case. Pressing Escape should clear it. When nothing matches, the empty message should say so instead of the generic one.

Today `Mostrar` builds `_titulos` from the non-adult catalogue with a local predicate, `Entra`. For Mi lista it keeps favourites by key. For the empty id it keeps everything. Any other id must match the title's `CategoriaId` exactly. `Mas` then pages the list into the `WrapPanel` 60 at a time. Nothing in that predicate looks at the title's name, so the only way to reach a specific title is to scroll, which triggers more batches. Under "Todas" with a large catalogue, that can mean hundreds of posters before the right one.

The natural place for a name filter is `Entra`, because everything downstream already follows from `_titulos`. That covers the empty message, `Mas` and the scroll reset. I give `Entra` a third parameter for the name and combine the existing category test with a name test using `&&`. The category ternary is wrapped in parentheses so that precedence cannot mix the two. The name test is true when the trimmed search text is empty. Otherwise it is true when the name contains the text under `StringComparison.CurrentCultureIgnoreCase`. A null name falls back to "" so it simply never matches a non-empty search. Both call sites pass `s.Nombre` and `p.Nombre`.

With the search text empty, the new predicate reduces exactly to the old one. So the first `Mostrar` from `Loaded`, `AlVolver` for Mi lista, and every category click behave as they do today. The constructor signature is untouched, so callers that open the screen with `(tipo, id)` or `(tipo, "")` keep getting the same first screen.

I considered filtering the posters already in `_carteles` instead of rebuilding `_titulos`. I rejected it. `Mas` skips as many titles as there are children in the panel, so hiding or removing posters would break the paging. Posters beyond the loaded batches would also never be searched. Re-running `Mostrar` keeps the invariant its comment describes: clear, scroll to the top, then load the first batch.

Because `Mostrar` walks the whole catalogue, running it on every keystroke would be wasteful while someone types a word. I debounce instead. A `DispatcherTimer` with a 300 ms interval is restarted on each `TextChanged`, and its `Tick` stops it and calls `Mostrar(_categoria)`. This needs `System.Windows.Threading`, which the file does not import yet. I also stop the timer on `Unloaded`, so a pending tick does not re-filter a page that has just been navigated away from. Even if it did, it would only rebuild an off-screen grid.

The search text persists across category clicks. That is deliberate: typing "casa" and then picking "Todas" searches the whole catalogue, and picking Mi lista searches only favourites.

For example, suppose a category holds "La casa", "Casablanca" and "El río". Today, clicking it shows all three. With "casa" typed, `Entra` keeps "La casa" and "Casablanca", because matching ignores case. With "zzz" typed, `_titulos` is empty, `_vacio` becomes visible, and its text reads "Nada coincide con la búsqueda" instead of "No hay nada aquí". Clearing the box puts the generic text back on the next `Mostrar`. A second example: with 130 titles under "Todas" and a search matching 70 of them, `Mas` adds 60 and then 10 as the user scrolls. The paging comment's arithmetic still holds, just over a smaller list.

The layout change stays inside column 0. The left `ScrollViewer` that held `_categorias` goes into a `DockPanel` together with a small "Buscar" label made with `Piezas.Texto`, and the `TextBox`. Both are docked to the top, so the categories fill the remaining height and still scroll on their own. `Piezas.Texto` is already used with `Piezas.Gris` for `_vacio`, so I reuse it rather than invent styling.

Escape clears the box when it has text and marks the key handled. Setting `Text` to "" raises `TextChanged`, so the debounce refreshes the grid. When the box is already empty, Escape is not handled, so any back-navigation bound to that key probably keeps working. This still has to be checked, because a window-level handler may use the preview event and see the key first. The header comment describing `Mostrar` changes to mention the name search.

A test should pin down several things. The empty search must give exactly today's `_titulos` for "", Mi lista and a concrete id. Matching must be case-insensitive and use substrings. A search combined with Mi lista must keep only favourites whose names match. The empty message text must switch between the two strings. After a search, `_carteles` must start with at most 60 children and the scroll must be at the top.

@@ -1,7 +1,9 @@
 /*
  * Shows movies or series by category. The left column lists "Todas" (empty id), "Mi lista" (a
  * pseudo id) and the visible provider categories. Mostrar filters the non-adult catalogue into
- * _titulos as name, poster and open action, then clears the grid. Mas appends up to 60 posters per
+ * _titulos as name, poster and open action, then clears the grid. A search box above the categories
+ * narrows the current category to names containing its text, ignoring case, after a short pause in
+ * typing; Escape clears it. Mas appends up to 60 posters per
  * call: once when a category is shown, and again whenever scrolling nears the end. AlVolver
  * re-filters only for Mi lista, since favourites may have changed on a detail page.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AllTv.App.Controles;
 using AllTv.App.Nucleo;
 
@@ -31,6 +34,12 @@
     private readonly WrapPanel _carteles = new();
     private readonly ScrollViewer _scroll;
     private readonly TextBlock _vacio = Piezas.Texto("No hay nada aquí", 22, Piezas.Gris);
+    private readonly TextBox _buscar = new() { FontSize = 16, Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(10, 0, 10, 12) };
+    /// <summary>
+    /// Waits for a pause in typing before re-filtering, so a large catalogue is not walked once per
+    /// keystroke.
+    /// </summary>
+    private readonly DispatcherTimer _espera = new() { Interval = TimeSpan.FromMilliseconds(300) };
     private List<(string Nombre, string Poster, Action Abrir)> _titulos = [];
     /// <summary>
     /// Current category id; "" means all.
@@ -45,7 +54,21 @@
         var cuerpo = Piezas.EnFila(new Grid { Margin = new Thickness(0, 18, 0, 0) });
         cuerpo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(280) });
         cuerpo.ColumnDefinitions.Add(new ColumnDefinition());
-        cuerpo.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _categorias });
+        // The search box sits above the categories and narrows the current category by name.
+        var izquierda = new DockPanel();
+        var etiqueta = Piezas.Texto("Buscar", 14, Piezas.Gris);
+        etiqueta.Margin = new Thickness(10, 0, 10, 4);
+        DockPanel.SetDock(etiqueta, Dock.Top);
+        DockPanel.SetDock(_buscar, Dock.Top);
+        izquierda.Children.Add(etiqueta);
+        izquierda.Children.Add(_buscar);
+        izquierda.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _categorias });
+        cuerpo.Children.Add(izquierda);
+        _espera.Tick += (_, _) => { _espera.Stop(); Mostrar(_categoria); };
+        _buscar.TextChanged += (_, _) => { _espera.Stop(); _espera.Start(); };
+        // Escape empties a non-empty search; with nothing typed the key is left for others.
+        _buscar.KeyDown += (_, e) => { if (e.Key == Key.Escape && _buscar.Text.Length > 0) { _buscar.Text = ""; e.Handled = true; } };
+        Unloaded += (_, _) => _espera.Stop();
         _scroll = Piezas.EnFila(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _carteles, Margin = new Thickness(24, 0, 0, 0) }, 0, 1);
         // Loads more when the viewport's bottom is within 700 px of the end, e.g. offset 2000 +
         // viewport 800 = 2800 > 3400 − 700. Added posters change the extent, which can trigger
@@ -100,23 +123,27 @@
             b.Background = (string)b.Tag == categoria ? new SolidColorBrush(Color.FromArgb(40, 255, 255, 255)) : Brushes.Transparent;
 
         // Mi lista keeps favourites by key, "" keeps everything, and any other id needs an exact
-        // match.
-        bool Entra(string clave, string categoriaId) => categoria == MiLista ? sesion.EsFavorito(clave) : categoria.Length == 0 || categoriaId == categoria;
+        // match. On top of that, a non-empty search keeps only names containing it, ignoring case.
+        var texto = _buscar.Text.Trim();
+        bool Entra(string clave, string categoriaId, string nombre) =>
+            (categoria == MiLista ? sesion.EsFavorito(clave) : categoria.Length == 0 || categoriaId == categoria)
+            && (texto.Length == 0 || (nombre ?? "").Contains(texto, StringComparison.CurrentCultureIgnoreCase));
         if (_tipo == TipoContenido.Series)
         {
             // The keys use the same "series:" and "movie:" prefixes as the detail pages.
-            _titulos = Piezas.SinAdultos(sesion.Catalogo.Series, sesion.Catalogo.CategoriasSeries, s => s.CategoriaId).Where(s => Entra("series:" + s.SeriesId, s.CategoriaId))
+            _titulos = Piezas.SinAdultos(sesion.Catalogo.Series, sesion.Catalogo.CategoriasSeries, s => s.CategoriaId).Where(s => Entra("series:" + s.SeriesId, s.CategoriaId, s.Nombre))
                 .Select(s => (s.Nombre, s.Poster, (Action)(() => Navegador.Ir(new PantallaFichaSerie(s))))).ToList();
         }
         else
         {
-            _titulos = Piezas.SinAdultos(sesion.Catalogo.Peliculas, sesion.Catalogo.CategoriasPeliculas, p => p.CategoriaId).Where(p => Entra("movie:" + p.StreamId, p.CategoriaId))
+            _titulos = Piezas.SinAdultos(sesion.Catalogo.Peliculas, sesion.Catalogo.CategoriasPeliculas, p => p.CategoriaId).Where(p => Entra("movie:" + p.StreamId, p.CategoriaId, p.Nombre))
                 .Select(p => (p.Nombre, p.Poster, (Action)(() => Navegador.Ir(new PantallaFichaPelicula(p))))).ToList();
         }
         // Clears and scrolls to the top before the first batch, since Mas skips as many titles as
         // there are posters already shown.
         _carteles.Children.Clear();
         _scroll.ScrollToTop();
+        _vacio.Text = texto.Length > 0 ? "Nada coincide con la búsqueda" : "No hay nada aquí";
         _vacio.Visibility = _titulos.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         Mas();
     }
